Building the migration list gets slower and heavier as the library grows. Today every template folder's migration listing and record read is started at the same moment, so a library with hundreds of templates fires hundreds of library calls at once. They then compete with each other and with everything else using the library, and every record being read is held in memory at the same time. Listing should keep only a small, fixed number of templates in flight. The dictionary it returns, its keys and its handling of missing or unreadable records must not change.

ListAsync lists the library root and keeps the folders whose names pass TemplateId.IsValid. It then projects each one into an async lambda and hands them all to Task.WhenAll. Each lambda lists `{name}/migration`, looks for a non-folder entry named exactly source.json, and reads and parses it when found. It returns a tuple of the name and the record or null. Because Select is consumed by WhenAll, every lambda starts before anything is awaited. With N template folders, N listings start at once, followed by up to N reads. The tuple array is then filtered and turned into an ordinal dictionary.

This runs whenever the library view or thumbnails need the migration records. Each of those callers passes every entry through View, so the whole list is built on each request. The cost is not the parsing. It is the fan-out. Each tree call is probably a round trip to storage, and firing all of them together makes them queue behind each other. The first result then arrives no sooner than with a modest limit, and the library backend sees a burst sized by the number of templates rather than by the work. Every in-flight read also holds its byte array at the same time. The intermediate tuple array carries an entry for every template, including the many with no record, and is then walked again by LINQ.

The fix I want is bounded concurrency with the same results. I add a private constant, Concurrency, set to 8. I also move the per-template work into a private ReadRecordAsync helper that returns the parsed record or null. It keeps the exact rules the lambda has today: the listing may be null, the name match is case-sensitive, folders are skipped, and Parse decides validity. ListAsync materialises the qualifying folder names into an array and allocates a parallel MigrationRecord? slot array. It then starts min(Concurrency, count) copies of a local async function. Each copy repeatedly claims the next index with Interlocked.Increment on a shared counter that starts at -1, and writes its result into that index's slot. No two workers touch the same slot, so no lock is needed. The workers are awaited together with Task.WhenAll.

I considered wrapping the existing lambda in a SemaphoreSlim and leaving the WhenAll over all templates in place. That still allocates one state machine and one pending task per template up front, and it has to dispose the semaphore. The worker loop creates at most eight tasks, whatever the library size. I also considered Parallel.ForEachAsync. It schedules on the thread pool and adds its own cancellation wrapping, and I don't want to change which exception a cancelled request surfaces. The local function starts synchronously, like the lambdas did, and passes the caller's token straight to the tree calls, so cancellation arrives the same way it does now.

The dictionary is then built in one pass over the slots. It is an ordinal dictionary with capacity for every template, and it adds an entry only where the slot is non-null. The keys stay ordinal, so ids differing only in case remain separate entries. A duplicate name in the root listing would throw ArgumentException from Add, just as ToDictionary throws today. Entries are inserted in root-listing order, as before.

Take a concrete case. The root holds folders "abc" and "def" and a loose file "readme". "abc/migration" holds source.json with state "draft" and a non-empty source key, and "def/migration" is empty. Today both listings start together, "abc" is read and parsed, and the result is {"abc": record}. With the change, the templates array is ["abc", "def"] and two workers start, since min(8, 2) is 2. Worker one claims index 0 and worker two claims index 1. The slots become [record, null], and the result is the same {"abc": record}. With 500 qualifying folders, today there are 500 listings pending at once. Afterwards there are never more than eight listings or reads pending, and each worker moves to index 8, 9, and so on as it finishes.

Failures need some thought. If a listing or read throws, the worker holding that template faults and stops. The others keep draining, and the awaited WhenAll rethrows the first fault by worker order, so the caller still gets the exception, as today. When several templates fail, which exception surfaces may differ from today's lowest-index one. Nothing in the callers distinguishes between them. A JsonException inside Parse still becomes null and never faults a worker.

The header comment says ListAsync lists the migration folders concurrently. That needs to say bounded concurrency. The comment above the fan-out also changes to describe the claim-next loop. The comment on the record lookup moves into the helper, and its null-entry explanation moves, reworded, into the helper's summary. Callers are unaffected. Library and thumbnails code still receive an IReadOnlyDictionary keyed by template id and still pass each pair to View. PathOf, SaveAsync, Parse and View are untouched.

A test should use a fake LibraryTree that records how many ListAsync and ReadAsync calls are outstanding at once, and assert the peak never exceeds eight for, say, forty template folders. The same test should check that the result holds exactly the templates with valid records. Other cases are worth pinning: an empty or null root listing gives an empty dictionary without starting any worker, a record with state "Draft" is dropped, and "Abc" and "abc" both appear as separate keys. A throwing ReadAsync for one template should still propagate from ListAsync.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-template migration records stored under each template folder in the
  * library, and shapes them for display. ListAsync scans top-level folders whose names are valid
- * template ids, lists each one's migration folder concurrently, and parses the record file when
- * one exists. Parse discards anything it cannot read or whose state is unknown, so such records
+ * template ids, lists their migration folders with bounded concurrency, and parses each record
+ * file when one exists. Parse discards anything it cannot read or whose state is unknown, so such records
  * behave as absent. SaveAsync writes with the same serializer options that Parse reads with. View
  * merges a record with its published template, if any.
  */
@@ -38,6 +38,13 @@
     public const string File = "source.json";
 
     /// <summary>
+    /// How many templates ListAsync lists and reads at the same time. Each template costs a
+    /// listing and possibly a read, so starting every template at once turns a large library into
+    /// a burst of calls that only queue behind each other.
+    /// </summary>
+    private const int Concurrency = 8;
+
+    /// <summary>
     /// Copies the shared CreateJson options and adds indentation and case-insensitive property
     /// names. Save and Parse both use this instance, so a written record reads back the same way.
     /// </summary>
@@ -61,24 +68,47 @@
     {
         var items = await tree.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false);
         // A null root listing counts as empty. Only folders whose names pass TemplateId.IsValid
-        // are visited, and all of their migration listings run at once.
-        var records = await Task.WhenAll((items ?? Array.Empty<LibraryItem>()).Where(template => template.IsFolder
-            && TemplateId.IsValid(template.Name)).Select(async template =>
+        // are visited. At most Concurrency of them are in flight at once: each worker claims the
+        // next unvisited template until none are left and writes into that template's own slot.
+        var templates = (items ?? Array.Empty<LibraryItem>()).Where(template => template.IsFolder
+            && TemplateId.IsValid(template.Name)).Select(template => template.Name).ToArray();
+        var found = new MigrationRecord?[templates.Length];
+        var next = -1;
+
+        async Task DrainAsync()
         {
-            var listing = await tree.ListAsync(template.Name + "/" + Folder, cancellationToken).ConfigureAwait(false);
-            // Needs an exact, case-sensitive name match, and the entry must not be a folder. A
-            // template without one yields a null entry.
-            var file = listing?.FirstOrDefault(file => !file.IsFolder && file.Name == File);
-            if (file is null)
+            int index;
+            while ((index = Interlocked.Increment(ref next)) < templates.Length)
             {
-                return (template.Name, (MigrationRecord?)null);
+                found[index] = await ReadRecordAsync(tree, templates[index], cancellationToken).ConfigureAwait(false);
             }
+        }
 
-            return (template.Name, Parse(await tree.ReadAsync(file, cancellationToken).ConfigureAwait(false)));
-        })).ConfigureAwait(false);
+        await Task.WhenAll(Enumerable.Range(0, Math.Min(Concurrency, templates.Length)).Select(_ => DrainAsync())).ConfigureAwait(false);
         // Null entries, from a missing file or a rejected parse, are dropped. Keys compare
         // ordinally, so ids that differ only in case stay separate.
-        return records.Where(each => each.Item2 is not null).ToDictionary(each => each.Item1, each => each.Item2!, StringComparer.Ordinal);
+        var records = new Dictionary<string, MigrationRecord>(templates.Length, StringComparer.Ordinal);
+        for (var index = 0; index < templates.Length; index++)
+        {
+            if (found[index] is { } record)
+            {
+                records.Add(templates[index], record);
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// One template's record, or null when its migration folder has no record file or the file is
+    /// rejected by Parse.
+    /// </summary>
+    private static async Task<MigrationRecord?> ReadRecordAsync(LibraryTree tree, string templateId, CancellationToken cancellationToken)
+    {
+        var listing = await tree.ListAsync(templateId + "/" + Folder, cancellationToken).ConfigureAwait(false);
+        // Needs an exact, case-sensitive name match, and the entry must not be a folder.
+        var file = listing?.FirstOrDefault(file => !file.IsFolder && file.Name == File);
+        return file is null ? null : Parse(await tree.ReadAsync(file, cancellationToken).ConfigureAwait(false));
     }
 
     public static Task SaveAsync(ILibraryPublisher library, string templateId, MigrationRecord record, CancellationToken cancellationToken)
